The loading screen goes away only after its internal counter has climbed past 99, and that counter moves one step per frame. The shortest time the screen stays up therefore depends on the device's frame rate: a slow device waits about twice as long as one running twice as fast, even when loading has finished. Let whoever sets up the screen choose, from the inspector, how fast the counter climbs in steps per second, so that the wait is the same everywhere. Screens that leave the setting alone must keep the present one step per frame.

Update in UI_BGShow derives a target from the async load and lets disableProgress chase it. Below 0.9 the target is the progress times 100; from 0.9 on it is 100. Either way the counter gains exactly one per Update while it is behind. The screen hides only when canOver is set and disableProgress is above 99, so a full climb always costs at least 100 frames, however quickly the scene itself loads.

That ties a visible wait to frame rate. At 64 frames per second a hundred steps take 1.5625 seconds; at 32 frames per second they take 3.125. The slower device, which has probably spent longer on the load already, is also made to sit through the longer climb. Nothing in the component lets anyone tune this, because the step is a bare increment written out in both branches.

I want a public float, stepsPerSecond, that the inspector can set, with 0 meaning the existing behaviour. Changing everyone to a time-based climb would be simpler to read, but it would alter the timing of every screen already set up, and nobody has asked for that. A larger fixed step per frame would shorten the wait yet leave it just as dependent on frame rate. UI_Manage finds this object by tag and takes the component from it, so an extra field with a harmless default does not disturb it.

The awkward part is that the counter is an int. Casting speed times frame time straight to int would lose the fraction each frame, and at a low speed the counter would never move at all. So I keep the fraction in a private stepRemainder, add the frame's share to it, move by the whole part and leave the rest for the next frame. With 40 steps per second and a frame of 0.03125 seconds, each frame is worth 1.25 steps: the counter moves 1, 1, 1, 2 and reaches 100 after 80 frames, or 2.5 seconds. With frames of 0.015625 seconds each is worth 0.625, and it reaches 100 after 160 frames, again 2.5 seconds.

Several steps in one frame also means the counter could overshoot, which a single increment never does. I cap the move at the distance left to the target. Take 400 steps per second at the same 0.03125 second frame and a load standing at 0.45, so a target of 45. After three frames the counter is at 37 with half a step carried; the fourth frame makes 13 steps available, only 8 are used, and it stops at 45. The 5 left over must be dropped, otherwise they would be spent as a sudden jump once the target rises. Clearing the remainder on arrival does that, and no time builds up while the counter waits, since the whole calculation runs only when it is behind. Taking the minimum before the cast also keeps an absurdly large speed from overflowing the int.

I use Time.deltaTime. Unity limits how large it can get after a long stall, which suits a loading screen where a heavy frame should not swallow the whole climb. The cost is that it follows the time scale: with a speed set and the time scale at 0, the counter stands still, whereas the per-frame mode does not care. Whether anything sets the time scale to 0 during loading still has to be checked before a speed is configured. Zero and negative speeds both fall back to one step per frame.

Since both branches then differ only in the target they choose, the stepping moves below them and is written once. The comments that promise one step per frame, at the top of the class and in the two branches, have to be reworded to match.

A test should pin the default first: with the speed at 0, one Update adds exactly one while behind and nothing at the target. Then it should check that a set speed covers the same distance in the same time at two frame lengths, that the counter stops exactly on a partial target, and that hiding still waits for both canOver and a counter above 99.

@@ -1,7 +1,8 @@
 /*
  * Shows a loading screen that loads the FirstLoading scene additively and removes itself once
- * loading and game initialization are both done. Update moves a counter one step per frame toward
- * the load progress. Hide destroys the parent object once InitOver has been called and the counter
+ * loading and game initialization are both done. Update moves a counter toward the load progress,
+ * one step per frame or at the speed set in stepsPerSecond.
+ * Hide destroys the parent object once InitOver has been called and the counter
  * passes 99. The component also handles pause, quit and focus: it saves data, resets notifications
  * and reconnects after focus returns.
  */
@@ -13,12 +14,21 @@
     public UILabel lTips;
     public UI_Progress_Scroll uiProgress;
 
+    /// <summary>
+    /// Speed of the loading counter in steps per second; it needs 100 steps before the screen can
+    /// hide. 0 or less moves it one step per frame, whatever the frame rate.
+    /// </summary>
+    public float stepsPerSecond = 0f;
+
     private bool buttonEnable = true;
 
     AsyncOperation async = null;
     private int disableProgress;
     private int toProgress;
 
+    // Fraction of a step carried over to the next frame when stepsPerSecond is used.
+    private float stepRemainder = 0f;
+
     private bool hided;
 
     private bool canOver;
@@ -63,19 +73,35 @@
             //读取进度条最大为0.9,完成读取为1
             if (async.progress < 0.9f)
             {
-                // E.g. progress 0.45 gives a target of 45; the counter climbs one step per frame
-                // until it reaches it, then waits.
+                // E.g. progress 0.45 gives a target of 45; the counter climbs until it reaches it,
+                // then waits.
                 toProgress = (int)(async.progress * 100);
-                if (disableProgress < toProgress)
+            }
+            else
+            {
+                // From 0.9 on the target jumps to 100, and the counter still has to climb there.
+                toProgress = 100;
+            }
+
+            if (disableProgress < toProgress)
+            {
+                if (stepsPerSecond > 0f)
+                {
+                    // Only whole steps are taken, and never past the target.
+                    stepRemainder += stepsPerSecond * Time.deltaTime;
+                    int steps = (int)Mathf.Min(stepRemainder, toProgress - disableProgress);
+                    disableProgress += steps;
+                    stepRemainder -= steps;
+
+                    // Steps left over at the target are dropped, so the counter does not jump
+                    // when the target rises again.
+                    if (disableProgress >= toProgress)
+                        stepRemainder = 0f;
+                }
+                else
+                {
                     disableProgress++;
-            }
-            else
-            {
-                // Past 0.9 the target jumps to 100, so the counter still reaches 100 one frame at
-                // a time.
-                toProgress = 100;
-                if (disableProgress < toProgress)
-                    disableProgress++;
+                }
             }
 
             if (canOver && disableProgress > 99)
